The tank level test screen trusts its inputs too much. If the reported level in var.Info is outside 0 to 4, setting the scroll bar position on load throws. The rest of the load then never runs, so saved settings, language texts and the box sync are all skipped.

Choosing a sensor whose table values fall outside the boxes' range also throws, partway through. Some boxes end up changed, others do not, and the sensor group stays visible.

Out-of-range values should be held at the nearest allowed limit so the screen always opens and updates fully.

On load, danahtarTEST sets sbDepoSeviye.Value to the level from var.Info multiplied by 60. The comment there admits the problem: the scroll bar's Maximum is 255, so a level of 5 gives 300 and the setter throws ArgumentOutOfRangeException. A negative level gives a negative position, which the setter refuses in the same way, since Minimum is probably 0.

When that line throws, nothing after it in Load runs. The start command has already been written, but var.ReadFormConfigs, var.ReadFormControls and the direct call to sbDepoSeviye_Scroll are skipped. The screen, if it shows at all, has no language texts and stale boxes. The level comes from the device through var.Info, so the value is not under this form's control.

The second weak spot is ComboDeposeviye_Change. It assigns Item.Value2 through Item.Value5 straight to the four NumericUpDown boxes. Its own comment says values above 256 are refused by the setter. A table row with Value3 of 300 updates D1, then throws on D2. D3 and D4 keep their old values and gbxDepoSeviyeSensor stays visible, which is a half-applied sensor selection. A negative table value fails the same way against the box's Minimum.

I want both paths to hold the value at the nearest limit rather than skip it or throw. For the scroll bar, clamping matches what the lamps already do. tmrLed_Tick lights all five lamps for any level above 4 and dims all five for a negative one. A clamped level of 5 lands at 255, which is past 204 and so falls in the last band of sbDepoSeviye_Scroll, where all four boxes are 0. That agrees with five lit lamps. A level of -1 lands at the Minimum, in the first band with all boxes at 256, which agrees with five dimmed lamps.

Rejecting the value and leaving the bar where the designer put it would be less consistent with the lamps, so I prefer the clamp. I compute the position in a small helper, DepoSeviyeKonumu, that reads sbDepoSeviye.Minimum and Maximum instead of hard-coding 0 and 255. I multiply as a long so a wild device value cannot overflow into a small number that slips past the check.

For the boxes, I add DepoKutuAyarla. It takes a NumericUpDown and an int and holds the value between that box's own Minimum and Maximum before assigning it. The range stays in the designer, and the 256 upper limit is not repeated here. The combo handler calls it for all four boxes, so every box is always written and the group box is hidden as intended. sbDepoSeviye_Scroll keeps writing 0 and 256 directly. Those constants are already inside the range the combo comment describes, so it does not need the helper.

Some things stay as they are. The Value of 100 still leaves everything alone. The casts still unbox, so a value that is not a boxed int still throws InvalidCastException. Changing that is a separate question about the table's types, not about range. ReadFormConfigs still runs after the position is set and may still overwrite it. The comments on the load line and in the combo handler currently state the throwing behaviour, so both must be reworded.

Here are two worked examples. With Info at 4, the position is 240 today and stays 240, and the third-band and later logic is unchanged. With Info at 5, today the setter throws on 300 and Load stops. Afterwards the position is 255, the label reads 255 after the scroll sync, all four boxes are 0, and the texts load. For a sensor row of 10, 300, 40 and 50, today D1 becomes 10 and D2 throws. Afterwards the boxes hold 10, 256, 40 and 50, and the group box is hidden.

The screen is opened through danahtarTEST.FormAc, both from the test selection page and from the UI tests that run it while open. A test should set the level to 5 and to -1 before opening and assert that the form loads with the scroll bar at its Maximum or Minimum. It should also select a sensor row holding 300 and a negative value and check that all four boxes end at their limits.

@@ -121,10 +121,10 @@
 			// never reach ComboDeposeviye_Change.
 			cbxDepoSeviye.SelectedIndexChanged += this.ComboDeposeviye_Change;
 
-			// The scroll bar's Maximum is 255, so Info[INF_DEPO_SEVIYE] must stay between 0 and 4
-			// here. For example, 4 gives 240, but 5 gives 300, and the setter throws
-			// ArgumentOutOfRangeException.
-			sbDepoSeviye.Value = (int)var.Info[var.INF_DEPO_SEVIYE] * 60;
+			// The scroll bar's Maximum is 255, so the position is held inside the scroll bar's
+			// range. For example, 4 gives 240 as before, while 5 gives 300 and starts at 255
+			// instead of throwing ArgumentOutOfRangeException.
+			sbDepoSeviye.Value = DepoSeviyeKonumu((int)var.Info[var.INF_DEPO_SEVIYE]);
 			// Runs after the scroll bar is set, so any saved control state read here can overwrite
 			// that value before the scroll handler syncs the boxes.
 			var.ReadFormConfigs(this);
@@ -135,6 +135,18 @@
 			// example, an Info value of 2 gives 120, which falls in the third band.
 			this.sbDepoSeviye_Scroll(null, null);
         }
+
+		private int DepoSeviyeKonumu(int seviye)
+		{
+			// Levels outside 0..4 would put the position past the scroll bar's range, so the
+			// result is held between Minimum and Maximum. For example, 5 gives 300, which becomes
+			// Maximum, and -1 gives -60, which becomes Minimum. The product is taken as a long so a
+			// very large level cannot wrap around into the range.
+			long konum = (long)seviye * 60;
+			if (konum < sbDepoSeviye.Minimum) return sbDepoSeviye.Minimum;
+			if (konum > sbDepoSeviye.Maximum) return sbDepoSeviye.Maximum;
+			return (int)konum;
+		}
 
         private void ComboDeposeviye_Change(object sender, EventArgs e)
 		{
@@ -144,13 +156,14 @@
 				ComboBoxItem Item = (ComboBoxItem)cbxDepoSeviye.SelectedItem;
 				// An item whose Value is 100 leaves the boxes and the group box as they are. The
 				// casts unbox object values, so any value that is not a boxed int throws
-				// InvalidCastException. Values above 256 are refused by the NumericUpDown setter.
+				// InvalidCastException. Values outside a box's range, such as those above 256, are
+				// held at the nearest limit, so all four boxes are always written.
 				if ((int)Item.Value != 100)
 				{
-					edtDepoSeviyeD1.Value = (int)Item.Value2;
-					edtDepoSeviyeD2.Value = (int)Item.Value3;
-					edtDepoSeviyeD3.Value = (int)Item.Value4;
-					edtDepoSeviyeD4.Value = (int)Item.Value5;
+					DepoKutuAyarla(edtDepoSeviyeD1, (int)Item.Value2);
+					DepoKutuAyarla(edtDepoSeviyeD2, (int)Item.Value3);
+					DepoKutuAyarla(edtDepoSeviyeD3, (int)Item.Value4);
+					DepoKutuAyarla(edtDepoSeviyeD4, (int)Item.Value5);
 					gbxDepoSeviyeSensor.Visible = false;
 				}
 			}
@@ -222,6 +235,16 @@
 			}
 		}
 
+		private static void DepoKutuAyarla(NumericUpDown kutu, int deger)
+		{
+			// NumericUpDown refuses values outside Minimum..Maximum, so a sensor table value beyond
+			// the box's range is held at the nearest limit instead of throwing.
+			decimal d = deger;
+			if (d < kutu.Minimum) d = kutu.Minimum;
+			if (d > kutu.Maximum) d = kutu.Maximum;
+			kutu.Value = d;
+		}
+
 		private void btnLedTest_Click(object sender, EventArgs e)
         {
 			// btnLpg and btnIkazTest share this handler. KomutYaz_Button receives the clicked
